RoomLoader works out a door's "opposite door" in two places: once in Start, to show the door as closed, and again in OnTriggerEnter2D, to ignore a player who walks into it. Both copies use the same arithmetic and wrap-around checks. If one is ever corrected and the other is not, a door could look closed but still teleport, or the reverse. The room choice and the spawn-position table also take more code than they need. Please tidy the class so each rule is written once. Door behaviour, room selection and spawn positions must not change.

Right now the class works out the opposite door twice, and both copies read the same way. It takes `doorID + 2`, turns 5 into 1 and 6 into 2, and then compares the result with `GameManager.lastDoor`. In Start, a match swaps the sprite to `doorClosed`. In OnTriggerEnter2D, a mismatch lets the player through: it records the door, sets the spawn position, counts the room and loads the next level. These two checks describe one rule, that you cannot leave through the door opposite the one you came in by. What the player sees and what the trigger does only agree while the two blocks stay identical. That is the weakness I want to remove. A future edit to the pairing in one place only would give a door that looks closed but still works, or one that looks open and does nothing.

I will pull the arithmetic into a private `OppositeDoor` method. On top of it sits a small `CameThroughOppositeDoor` check that compares it with `GameManager.lastDoor`. Start uses the check directly to pick the closed sprite, and the trigger uses its negation. The check reads `GameManager.lastDoor` each time it is called, just as the inline code did. So the trigger still tests the value current at the moment of entry, not the value from when the door started.

I considered replacing the if-chain with a modulo expression such as `(doorID + 1) % 4 + 1`. It gives the same answers for doors 1 to 4, and also for 0. It differs outside that range, though. Door 5 gives 7 under the present code and 3 under the modulo form. The program sets `doorID` from an `id` passed in when the component is added, and I cannot be sure every id stays within 1 to 4. So I keep the exact two checks inside the helper. Behaviour stays the same for every int, and only its location changes. The comment about 1/3 and 2/4 pairing and 5 wrapping to 1 moves onto the helper, since it still holds word for word.

The room choice is the second piece of repetition. Start rolls `Random.Range(0, 3)` and then runs a three-branch if/else-if chain that maps 0, 1 and 2 to "Level", "BlockLevel" and "CrumblingBlockLevel". A static readonly string array with those three names, in that order, plus one indexing line says the same thing. I will roll with `Random.Range(0, levelNames.Length)`, which is `Random.Range(0, 3)` while the array has three entries. The call happens at the same point in Start, after the gravity change and the two debug logs. So the random stream is consumed the same way, and a given seed still picks the same room. For example, a roll of 1 gives "BlockLevel" today and, as index 1, gives "BlockLevel" afterwards. The comment above the roll says the upper bound is exclusive and that one of the three rooms is always chosen. I will reword it so it refers to the room count rather than a literal 3, since the bound now comes from the array.

There is a second benefit to indexing. With the chain, a roll outside the handled values would leave `LevelName` null, and that would only surface later inside `Application.LoadLevel`. With the array, the range and the list of names are tied together, so adding a fourth room is a one-line change to the list. I keep `LevelName` itself as it is, because the trigger reads it.

The spawn table `positionGrid` is built inside Start on every door instance, yet its values never change: (0,-3), (-4,0), (0,3), (4,0). I will make it a static readonly field initialised where it is declared, and move the comment about indexing by `doorID - 1` with it. Start then begins directly with the gravity assignment. The trigger still reads `positionGrid[doorID - 1]` with the same values. It also no longer depends on Start having run first, though Unity normally guarantees that before any trigger fires.

Here is a worked example. A door with `doorID` 3 computes 3 + 2 = 5, which wraps to 1. If the player arrived through door 1, so `GameManager.lastDoor` is 1, the door shows `doorClosed` and the trigger ignores players today. After the change, `OppositeDoor` returns 1 and `CameThroughOppositeDoor` is true, so the sprite is swapped and the negated check in the trigger skips the load. A door with `doorID` 2 gives 4 both before and after. When `lastDoor` is 3, it stays open and the trigger stores `positionGrid[1]`, which is (-4, 0).

Nothing outside the class needs to change. `doorID` and `doorClosed` keep their names and stay public, so code that adds the component and sets both fields still compiles and behaves the same. The new helpers are private. The `GameManager` statics are read and written exactly as before: `lastDoor`, `playerOnePosition` and `roomsCleared`. The order inside the trigger is unchanged too: log, set `lastDoor`, set the position, increment, load.

The exit and stay logging handlers are untouched. I add the helpers at the end of the class, after them, so the Unity callbacks stay grouped as they are. The header comment listing door positions is left alone because it is not made any less true by this work.

For testing, I would pin the opposite-door mapping for doorIDs 1 through 4 (3, 4, 1, 2) and for 0 and 5 (2 and 7). That guards against someone later "simplifying" the helper into the modulo form. I would also test that a door whose opposite matches `lastDoor` both gets the closed sprite and leaves `roomsCleared` untouched on entry. A test that forces each `Random.Range` result should confirm the three room names in order.

One subtle point needs checking: `positionGrid` becoming static. No other code should assign it, since it was private and only written in Start. Sharing it across instances is therefore safe as long as nothing mutates the array, and nothing in the class does.

The result is a class where the door-pairing rule, the room list and the spawn table each exist once. The observable behaviour is identical for every door id and every roll.

@@ -5,9 +5,23 @@
 	
 	public Sprite doorClosed;
 	
-	private Vector2[] positionGrid;
+	// The index is doorID - 1, so door IDs run from 1 to 4, and the entry is where a player
+	// appears after leaving by that door.
+	private static readonly Vector2[] positionGrid = new Vector2[] {
+		new Vector2(0f,-3f),
+		new Vector2(-4f,0f),
+		new Vector2(0f,3f), 
+		new Vector2(4f,0f)
+	};
 	
 	private string LevelName;
+	
+	// The rooms a door can lead to; one is picked at random when the door starts.
+	private static readonly string[] levelNames = new string[] {
+		"Level",
+		"BlockLevel",
+		"CrumblingBlockLevel"
+	};
 	
 	//Grid for player position
 	//										top door       //              left door             //               bottom door              //                right door
@@ -23,48 +37,19 @@
 	
 	// Use this for initialization
 	private void Start () {
-		// The index is doorID - 1, so door IDs run from 1 to 4, and the entry is where a player
-		// appears after leaving by that door.
-		positionGrid = new Vector2[] {
-			new Vector2(0f,-3f),
-			new Vector2(-4f,0f),
-			new Vector2(0f,3f), 
-			new Vector2(4f,0f)
-		};
-		
-		
 		Physics.gravity = new Vector3(1,0,0);
 		Debug.Log("Trigger: " + collider2D.isTrigger);
 		Debug.Log ("Last Door Entered: " + GameManager.lastDoor);
 		
-		// The upper bound is exclusive, so the roll is 0, 1 or 2 and one of the three rooms is
-		// always chosen.
-		int roll = Random.Range(0, 3);
-		
 		//Loading Rooms
-		if (roll == 0) {
-			LevelName = "Level";
-		}
-		else if (roll == 1) {
-			LevelName = "BlockLevel";
-		}
-		else if (roll == 2) {
-			LevelName = "CrumblingBlockLevel";
-		}
+		// The upper bound is the number of rooms and is exclusive, so the roll is 0, 1 or 2 and
+		// one of the three rooms is always chosen.
+		LevelName = levelNames[Random.Range(0, levelNames.Length)];
 		
 		//Prevent Looping Doors
-		int oppositeDoor = doorID + 2;
-		// Doors 1 and 3 are paired, as are 2 and 4; door 3 gives 5, which wraps to 1.
-		if (oppositeDoor == 5) {
-			oppositeDoor = 1;
-		}
-		if (oppositeDoor == 6) {
-			oppositeDoor = 2;
-		}
-		
 		// If the player came in through the opposite door, this door shows as closed and the
 		// trigger below ignores it.
-		if (GameManager.lastDoor == oppositeDoor) {
+		if (CameThroughOppositeDoor()) {
 			GetComponent<SpriteRenderer>().sprite = doorClosed;
 		}
 	}
@@ -81,15 +66,7 @@
 		//to avoid looping door, the player character cannot use a door it just came thru
 	private void OnTriggerEnter2D (Collider2D other) { 
 		if (other.gameObject.tag == "PlayerOne" || other.gameObject.tag == "PlayerTwo") {
-			int oppositeDoor = doorID + 2;
-			if (oppositeDoor == 5) {
-				oppositeDoor = 1;
-			}
-			if (oppositeDoor == 6) {
-				oppositeDoor = 2;
-			}
-			
-			if (GameManager.lastDoor != oppositeDoor) {
+			if (!CameThroughOppositeDoor()) {
 				Debug.Log("Something has entered this zone.");
 				GameManager.lastDoor = doorID;
 				// For example, leaving by door 1 stores (0, -3), and the player appears there in
@@ -108,4 +85,21 @@
 	private void OnTriggerStay2D (Collider2D other) {
 		Debug.Log("Something is this zone.");
 	}
+	
+	// Doors 1 and 3 are paired, as are 2 and 4; door 3 gives 5, which wraps to 1.
+	private int OppositeDoor () {
+		int oppositeDoor = doorID + 2;
+		if (oppositeDoor == 5) {
+			oppositeDoor = 1;
+		}
+		if (oppositeDoor == 6) {
+			oppositeDoor = 2;
+		}
+		return oppositeDoor;
+	}
+	
+	//to avoid looping doors, a door cannot be used right after coming in through the one opposite it
+	private bool CameThroughOppositeDoor () {
+		return GameManager.lastDoor == OppositeDoor();
+	}
 }
